The wizard builds its draft model in two near-identical ways: once from a plain training file and once for a model update. Each way repeats the same exception handling, the same error log line, the same hand-off to the error dialog and the same rule that the draft is stored before its data is read. The two file pages also repeat the same sequence of discarding the old draft, building a new one and opening settings. These copies can drift apart. Fold them into one shared path without changing the order of steps, the log text, the messages or which page opens.

Right now `CreateTraining` and `CreateModelUpdateTraining` each wrap their work in the same try/catch. On an exception, both write `[Error] TrainingWizardViewModel <method> ErrorMessage = '<message>'` to the log, pass `new object[] { e }` to `ShowError`, and return false. Both build a `Training` from `project`, call `Create` with a name from `MakeUniqueName`, assign the result to `training`, and only then read the data. The comments in each method spell out why that order matters: the draft has to be in `training` before loading, so a failed load still leaves something for `DiscardTraining` to delete. The rule is therefore written down twice, and the next person to add a third way of building a draft would have to copy it a third time.

The two file-select pages repeat a second pattern. `ShowFileSelect` and `ShowModelUpdateFileSelect` each subscribe a lambda that calls `DiscardTraining`, calls one of the two create methods, and calls `ShowSetting` with false or true when creation succeeds. Only the create call and the flag differ.

The methods differ in four ways. The update path loads the old model's core object before constructing anything. It sets four update properties on the new `Training` before `Create`. It passes the old model's description instead of an empty string. Its load step can fail without throwing: `LoadTrainingDataForModelUpdate` returns false, and the method then shows the no-target message itself and returns false. The plain path's load either throws or succeeds.

I want one private helper that owns the try/catch, the logging, the `ShowError` call and the assignment to `training`. It takes a label for the log line and two delegates. The first builds and registers the `Training` and returns it. The second loads the data and returns whether that worked. The helper calls the first delegate, stores its result in `training`, then returns whatever the second returns. Any exception from either delegate is logged under the label and shown through `ShowError`, and the helper returns false.

I considered a narrower helper that would construct the `Training` and call `Create` itself, taking a base name, a description and an optional configure action. That would put more code in one place, but it breaks the update path's order. `oldTraining.LoadCoreObject()` runs before `new Training(project)`, and `MakeUniqueName(oldTraining.Name)` and `oldTraining.Description` are read after `LoadCoreObject`. If the name and description were passed as arguments, they would be read before the try block runs. A null `oldTraining` would then throw outside the catch instead of being logged and shown. Moving `LoadCoreObject` into a configure callback would make it run after the constructor. I don't want to assume the `Training` constructor has no side effects, so the build step stays a delegate that each caller writes in full, in its present order.

The label passed to the helper is `nameof(CreateTraining)` or `nameof(CreateModelUpdateTraining)`. Those evaluate to exactly the words in today's log lines, so the text written to the log is unchanged. For example, when `LoadTrainingData` throws with the message "file locked", the log line today reads `[Error] TrainingWizardViewModel CreateTraining ErrorMessage = 'file locked'`. After the change it is built from the label and reads the same.

For the file pages, a second small helper takes a `Func<bool>` that does the creation and a flag for `ShowSetting`. It calls `DiscardTraining`, runs the function, and opens settings only on true. Each subscription becomes a one-line lambda that names its create call and its flag. I keep the helper in the page-navigation region beside the two pages that use it. The comment about discarding the earlier draft moves above the subscription in `ShowFileSelect`. The model-update page did not carry that comment; the new helper's summary covers both pages.

Here is the order of steps for the update page, before and after. Today, picking a file runs `DiscardTraining`, then inside the try: `LoadCoreObject`, `new Training`, the four flag assignments, `Create`, `training = tm`, and `LoadTrainingDataForModelUpdate`. After the change, `ReplaceDraft` runs `DiscardTraining` and then the create function. That enters the helper's try, runs the build delegate (the same `LoadCoreObject`, constructor, flags and `Create`), assigns `training`, and runs the load delegate. The order is identical and every step is still inside the try.

Now a non-throwing failure. Suppose the new file lacks the target column, so `LoadTrainingDataForModelUpdate` returns false. Today the no-target message box appears, the method returns false, the draft stays in `training`, and `ShowSetting(true)` is skipped. Afterwards the load delegate shows the same message box with the same resource key and returns false. The helper passes false through, the draft is still assigned because the assignment came before the load, and `ReplaceDraft` skips settings. The draft is still removed by the next `DiscardTraining`, either on the next file choice or on close.

Now an exception during `Create`. Today `training` is not assigned, because the assignment comes after `Create`, and the catch logs and shows the error. In the helper the build delegate throws before it returns, so the assignment line is never reached and `training` stays as `DiscardTraining` left it, which is null. The catch behaves exactly as before. When the user closes the error dialog, `OnClose` finds nothing to delete, just as it does today.

The dataset constructor and `StartCopy` call `CreateTraining` directly and rely on its bool result. Both keep working because the signature and return values are unchanged. They don't call `DiscardTraining` first. `training` is null at that point anyway, and routing them through `ReplaceDraft` would also force `ShowSetting`. That would be wrong for the dataset path, which reads dataset settings before opening the page, and for the copy path, which may open data combining instead. So they stay as they are.

The shared helper needs comments that keep the two existing explanations. Storing the draft before loading means a throwing or false-returning load still leaves the draft to be deleted. The comment about the update path's false return stays at the load delegate, where it describes that branch. The update path's build delegate keeps its notes about what it does before `Create`. `Func` comes from `System`, which the file already imports, so no new using is needed.

A test should pin down three cases for both creation paths. First, when the load step throws, `training` holds the created draft and `Delete` is called on close. Second, when `Create` throws, `training` stays null and `ShowError` receives an array whose first item is the exception. Third, when `LoadTrainingDataForModelUpdate` returns false, the settings page is not opened and the draft is deleted on the next file choice. A check on the captured log output should confirm that the method name in each error line is unchanged.

@@ -148,16 +148,9 @@
         private void ShowFileSelect()
         {
             var vm = new TrainingFileSelectViewModel();
-            vm.GoNextEvent += path =>
-            {
-                // Going back to file select and picking again deletes the earlier draft before the
-                // new one is made.
-                DiscardTraining();
-                if (CreateTraining(path, FileUtility.GetFileNameWithoutExtension(path)))
-                {
-                    ShowSetting(false);
-                }
-            };
+            // Going back to file select and picking again deletes the earlier draft before the
+            // new one is made.
+            vm.GoNextEvent += path => ReplaceDraft(() => CreateTraining(path, FileUtility.GetFileNameWithoutExtension(path)), false);
             ShowPage(new TrainingFileSelectView(), vm, TrainingWizardPhase.InputFile);
         }
 
@@ -166,15 +159,21 @@
             var vm = new ModelUpdateTrainingFileSelectViewModel(updateSource);
             // Back from this first page closes the wizard.
             vm.GoBackEvent += () => OnClose(null);
-            vm.GoNextEvent += (path, oldTraining, useOldData) =>
-            {
-                DiscardTraining();
-                if (CreateModelUpdateTraining(path, oldTraining, useOldData))
-                {
-                    ShowSetting(true);
-                }
-            };
+            vm.GoNextEvent += (path, oldTraining, useOldData) => ReplaceDraft(() => CreateModelUpdateTraining(path, oldTraining, useOldData), true);
             ShowPage(new ModelUpdateTrainingFileSelectView(), vm, TrainingWizardPhase.InputFile);
+        }
+
+        /// <summary>
+        /// Shared by both file pages: deletes the draft from an earlier choice, builds the new one
+        /// with create and opens settings only when create reports success.
+        /// </summary>
+        private void ReplaceDraft(Func<bool> create, bool isModelUpdate)
+        {
+            DiscardTraining();
+            if (create())
+            {
+                ShowSetting(isModelUpdate);
+            }
         }
 
         private void StartCopy()
@@ -382,56 +381,72 @@
             return candidate;
         }
 
-        private bool CreateTraining(string path, string baseName)
+        /// <summary>
+        /// Shared frame for building a draft. build makes and registers the new Training; it is
+        /// stored in training before load reads the data, so a load that throws or returns false
+        /// still leaves the draft to be deleted on the next file choice or on close. Exceptions
+        /// from either step are logged under caller and shown through ShowError.
+        /// </summary>
+        private bool BuildDraft(string caller, Func<Training> build, Func<Training, bool> load)
         {
             try
             {
-                var tm = new Training(project);
-                tm.Create(project, MakeUniqueName(baseName), string.Empty, path);
-                // Assigned before loading the data, so if LoadTrainingData throws, the close after
-                // the error message still deletes the created draft.
+                var tm = build();
                 training = tm;
-                tm.LoadTrainingData(path);
-                return true;
+                return load(tm);
             }
             catch (Exception e)
             {
-                Logger.Error($"[Error] TrainingWizardViewModel CreateTraining ErrorMessage = '{e.Message}'");
+                Logger.Error($"[Error] TrainingWizardViewModel {caller} ErrorMessage = '{e.Message}'");
                 ShowError(new object[] { e });
                 return false;
             }
         }
 
+        private bool CreateTraining(string path, string baseName)
+        {
+            return BuildDraft(nameof(CreateTraining),
+                () =>
+                {
+                    var tm = new Training(project);
+                    tm.Create(project, MakeUniqueName(baseName), string.Empty, path);
+                    return tm;
+                },
+                tm =>
+                {
+                    tm.LoadTrainingData(path);
+                    return true;
+                });
+        }
+
         private bool CreateModelUpdateTraining(string path, Training oldTraining, bool useOldData)
         {
-            try
-            {
-                // The old model's core object is loaded before the new draft refers to it.
-                oldTraining.LoadCoreObject();
-                var tm = new Training(project);
-                // Update flags are set before Create, and the old model's name and description
-                // carry over to the new one.
-                tm.IsModelUpdateModel = true;
-                tm.IsUseOldLearningData = useOldData;
-                tm.ModelUpdateOldTraining = oldTraining;
-                tm.UpdateSourceModelName = oldTraining.Name;
-                tm.Create(project, MakeUniqueName(oldTraining.Name), oldTraining.Description, path);
-                training = tm;
-                // When the new data lacks the target, a message is shown and false returned. The
-                // draft stays in training and is deleted on the next file choice or on close.
-                if (!tm.LoadTrainingDataForModelUpdate(path))
-                {
-                    MsgBoxPresenter.ShowMessageBox("IDS_ModelUpdate_Error_NoTargetInNewData", null, Resources.IDS_ModelUpdate_Error_NoTargetInNewData, null);
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"[Error] TrainingWizardViewModel CreateModelUpdateTraining ErrorMessage = '{e.Message}'");
-                ShowError(new object[] { e });
-                return false;
-            }
+            return BuildDraft(nameof(CreateModelUpdateTraining),
+                () =>
+                {
+                    // The old model's core object is loaded before the new draft refers to it.
+                    oldTraining.LoadCoreObject();
+                    var tm = new Training(project);
+                    // Update flags are set before Create, and the old model's name and description
+                    // carry over to the new one.
+                    tm.IsModelUpdateModel = true;
+                    tm.IsUseOldLearningData = useOldData;
+                    tm.ModelUpdateOldTraining = oldTraining;
+                    tm.UpdateSourceModelName = oldTraining.Name;
+                    tm.Create(project, MakeUniqueName(oldTraining.Name), oldTraining.Description, path);
+                    return tm;
+                },
+                tm =>
+                {
+                    // When the new data lacks the target, a message is shown and false returned.
+                    // The draft stays in training and is deleted on the next file choice or on close.
+                    if (!tm.LoadTrainingDataForModelUpdate(path))
+                    {
+                        MsgBoxPresenter.ShowMessageBox("IDS_ModelUpdate_Error_NoTargetInNewData", null, Resources.IDS_ModelUpdate_Error_NoTargetInNewData, null);
+                        return false;
+                    }
+                    return true;
+                });
         }
 
         /// <summary>学習前に閉じたら、作りかけの学習フォルダを消す</summary>
